Some early PDF files do not open with `%PDF-1.4` but with a PostScript-style line such as `%!PS-3.0 PDF-1.4`, where the PDF version is the second word. Our header reader finds no header at all in such a file, although the version is plainly there.

Please have it recognise that older form within the same 1,024-byte window, reporting the PDF version and the position of the line's opening percent sign. Any file whose plain header is found today must give the same answer, even if a PostScript-style line precedes it. Ordinary PostScript must stay unrecognised, and headers we write keep the plain form.

`TryRead` knows one spelling of the header. It cuts a slice from the front of the data, searches that slice for `Magic`, which is `%PDF-`, and asks `TryReadVersion` about the bytes that follow. When the search comes back negative the loop breaks. A line like `%!PS-3.0 PDF-1.4` does contain the letters `PDF-`, but a space stands before them and not a percent sign, so the search never stops there. The cause is simply that the reader has no notion of the second form.

This matters because the class describes itself as the version header of a PDF file, and the `SearchWindow` idea is already one of tolerance. `PdfFile` branches on the result of `TryRead` and takes both the version and the offset from it. With a false result it gets neither, so a file whose version is readable in its first line is probably treated as having no header. What `PdfFile` does on that path still has to be checked, but the recognition itself belongs here.

The tempting shortcut is to loosen `Magic` to `PDF-` and accept whatever precedes it. I reject that: the letters could then match in the middle of any junk before the real header, and the offset would point into the middle of a line. The older form has an opening of its own, `%!PS-`, and anchoring on it keeps the match strict and gives the offset an obvious meaning, namely the percent sign in both forms.

The second question is order. One pass that takes whichever form comes first would change answers for files that read correctly now. Take `%!PS-3.0 PDF-1.4`, a line feed, then `%PDF-1.7`. The present lines skip the first line and report version 1.7 at offset 17. A first-come pass would report 1.4 at offset 0, and if the caller uses the offset to place other positions in the file, which it probably does, that would be a real regression. So `TryRead` looks for the plain form across the whole window first and turns to the PostScript-style form only when that fails. The same input still gives 1.7 at 17.

Both searches need the same window arithmetic and the same loop, so I move that body into a private `TryFind` that takes a flag for the form, and leave `TryRead` as two calls joined by an or. Copying the loop would leave two sets of bounds to keep in step. The flag selects the magic and the matching version reader, and nothing else differs. The public signature of `TryRead` keeps its parameters, so the call in `PdfFile` compiles as it is.

The window needs no new numbers. `%!PS-` is five bytes long, just as `%PDF-` is, so 1,024 + 5 - 1 is still 1,028 and a magic starting at byte 1,023 still ends inside it. I compute the window from the chosen magic's length anyway, so the arithmetic holds on its own. The version continues to be read from `data` and not from the slice, which matters more for the older form, because its version sits further from the magic than the plain one does.

After `%!PS-` comes a word that carries the PostScript language version, then a space, then `PDF-` and the PDF version. I skip that word without interpreting it. Nothing we report depends on it, and checking its spelling would only create reasons to refuse a file whose PDF version is clear. I do require it to be non-empty, so `%!PS- PDF-1.4` is not accepted. The digits after `PDF-` go to the existing `TryReadVersion`, so both forms share one judgement of what counts as a version.

The end of the word is the first space, carriage return or line feed. Stopping at a line end is important: without it, a first line with no second word could pair up with text from a later line. The marker I then compare against, ` PDF-`, starts with the space itself, so a word closed by a line end fails that comparison with no separate check. I also look at no more than 32 bytes for the end of the word, which is generous for a version word and keeps a stray `%!PS-` in front of a long binary run from scanning the rest of the file.

Concretely, take `%!PS-3.0 PDF-1.4` followed by a line feed. Under the present lines the search for `%PDF-` finds nothing and `TryRead` returns false. Under the new ones the plain search fails the same way, the second search finds its magic at 0, the remaining bytes are `3.0 PDF-1.4`, the word ends at index 3, the marker matches there, and `TryReadVersion` receives `1.4` and the line feed. The result is true, version 1.4, offset 0.

The counterexample is ordinary PostScript. `%!PS-3.0 EPSF-3.0` also has its magic at 0 and its word ending at 3, but the bytes from there are ` EPSF-` and not ` PDF-`, so it is refused, as it is now. A bare `%!PS-3.0` line is refused because a line end, or the end of the data, closes the word. That strictness is what makes it safe to look for the second form at all.

Writing stays as it is. `TryWrite` and `Write` are the way `PdfDocument` and the file writers produce their headers, and a generated file should carry the current form whatever it was read from. I only say so in the comment on `TryWrite` and in the remarks on the class, because a reader that knows two forms invites the question of which one comes out.

A test should pin the 1.4 example with its offset, the same line after some leading junk, and one starting at byte 1,023 against one starting at 1,024, where only the first may be found. It should hold the precedence case at 1.7 and offset 17, since that is the one most easily broken by a later simplification into a single pass. Last come the refusals: the EPSF line, the bare language version, the empty word, a `PDF-1.4` that only appears on the following line, and data that ends straight after `PDF-`.

@@ -3,6 +3,10 @@
 namespace Garrarix.Pdf.FileStructure;
 
 /// <summary>The version header of a PDF file: <c>%PDF-1.7</c>.</summary>
+/// <remarks>
+/// Early PDF files may open with a PostScript-style line instead, <c>%!PS-3.0 PDF-1.4</c>, whose second word carries the
+/// PDF version. That form is read but never written.
+/// </remarks>
 public static class PdfFileHeader
 {
     /// <summary>The PDF specification requires the header within the first 1,024 bytes; a tolerant reader looks there too.</summary>
@@ -14,7 +18,19 @@
     /// <summary>The length of the version line of a generated header, its line feed included.</summary>
     private const int VersionLineLength = 9;
 
+    /// <summary>How many bytes after <see cref="PostScriptMagic"/> are searched for the end of the language version.</summary>
+    private const int PostScriptWordWindow = 32;
+
     private static ReadOnlySpan<byte> Magic => "%PDF-"u8;
+
+    /// <summary>The opening of a PostScript-style header; the PostScript language version follows it.</summary>
+    private static ReadOnlySpan<byte> PostScriptMagic => "%!PS-"u8;
+
+    /// <summary>
+    /// What stands between the language version and the PDF version of a PostScript-style header, the separating space
+    /// included.
+    /// </summary>
+    private static ReadOnlySpan<byte> PostScriptVersionMarker => " PDF-"u8;
 
     /// <summary>
     /// The binary-marker line of a written header: a comment of bytes with their high bits set, which declares the file
@@ -22,20 +38,32 @@
     /// </summary>
     private static ReadOnlySpan<byte> BinaryMarker => [(byte)'%', 0xE2, 0xE3, 0xCF, 0xD3, (byte)'\n'];
 
-    /// <summary>Finds the header within the window a PDF specification allows for it.</summary>
-    /// <remarks>The window extends by the magic's length so a header starting before byte 1,024 is inside it.</remarks>
+    /// <summary>Finds the header, in either of its forms, within the window a PDF specification allows for it.</summary>
+    /// <remarks>
+    /// A plain header anywhere in the window wins over a PostScript-style one, even one that starts earlier.
+    /// <paramref name="offset"/> is the position of the header's <c>%</c> in both forms, or <c>-1</c> when there is none.
+    /// </remarks>
     public static bool TryRead(ReadOnlySpan<byte> data, out PdfVersion version, out int offset)
     {
-        // The window is 1,024 + 5 - 1 = 1,028 bytes, so magic starting at byte 1,023 still ends
-        // inside it.
-        var window = SearchWindow + Magic.Length - 1;
+        return TryFind(data, postScript: false, out version, out offset) ||
+            TryFind(data, postScript: true, out version, out offset);
+    }
+
+    /// <summary>Finds the first header of one form that carries a readable version.</summary>
+    /// <remarks>The window extends by the magic's length so a header starting before byte 1,024 is inside it.</remarks>
+    private static bool TryFind(ReadOnlySpan<byte> data, bool postScript, out PdfVersion version, out int offset)
+    {
+        var magic = postScript ? PostScriptMagic : Magic;
+        // Both magics are 5 bytes long. The window is 1,024 + 5 - 1 = 1,028 bytes, so magic
+        // starting at byte 1,023 still ends inside it.
+        var window = SearchWindow + magic.Length - 1;
         var slice = data.Length > window ? data[..window] : data;
         var cursor = 0;
 
         // Only start positions below 1,024 are tried.
         while (cursor < SearchWindow)
         {
-            var found = slice[cursor..].IndexOf(Magic);
+            var found = slice[cursor..].IndexOf(magic);
             if (found < 0)
             {
                 break;
@@ -43,8 +71,10 @@
 
             var at = cursor + found;
             // The version is read from data rather than slice, so digits past the window count.
-            // Magic at byte 1,023 has its version at byte 1,028.
-            if (TryReadVersion(data[(at + Magic.Length)..], out version))
+            // Plain magic at byte 1,023 has its version at byte 1,028; a PostScript-style header has
+            // it later still.
+            var rest = data[(at + magic.Length)..];
+            if (postScript ? TryReadPostScriptVersion(rest, out version) : TryReadVersion(rest, out version))
             {
                 offset = at;
                 return true;
@@ -62,7 +92,8 @@
     /// <summary>
     /// Writes the two-line header of ISO 32000-2 §7.5.2 into <paramref name="destination"/> and
     /// reports how many bytes that was — always <see cref="Length"/>, or <c>0</c> when there is no room or the version is
-    /// not initialised.
+    /// not initialised. The header is always of the plain form, also for a version that was read from a PostScript-style
+    /// one.
     /// </summary>
     public static bool TryWrite(PdfVersion version, Span<byte> destination, out int bytesWritten)
     {
@@ -113,5 +144,22 @@
         return false;
     }
 
+    /// <summary>Reads the PDF version from the bytes that follow <see cref="PostScriptMagic"/>.</summary>
+    /// <remarks>The language version is skipped without being checked, since nothing reported here depends on it.</remarks>
+    private static bool TryReadPostScriptVersion(ReadOnlySpan<byte> rest, out PdfVersion version)
+    {
+        var word = rest.Length > PostScriptWordWindow ? rest[..PostScriptWordWindow] : rest;
+        // A line end stops the search too, so text on a later line is never taken for the version.
+        var end = word.IndexOfAny((byte)' ', (byte)'\r', (byte)'\n');
+        // The marker starts with the space itself, so a word closed by a line end fails here.
+        if (end > 0 && rest[end..].StartsWith(PostScriptVersionMarker))
+        {
+            return TryReadVersion(rest[(end + PostScriptVersionMarker.Length)..], out version);
+        }
+
+        version = default;
+        return false;
+    }
+
     private static bool IsDigit(byte b) => b is >= (byte)'0' and <= (byte)'9';
 }
